The arrows in the rider shop carousel stop at both ends. From the last bike, the only way back to the first is to step through the whole list again, which is tedious in a long list. We want a per-scene inspector setting, off by default, that makes the arrows go round: right from the last bike leads to the first, left from the first leads to the last. This must only happen once the whole list is loaded and holds more than one bike. An arrow press with nowhere to go should be ignored. With the setting off, arrow visibility stays as it is.

The carousel treats its two ends as walls. Both scroll methods and GridCenterCheck hide the right arrow when centeredId equals bikeItems.Count - 1 and the left arrow when it equals 0. A player who walks to the end therefore has only one way back by arrow, through every item already seen.

The rule is written out three times: once in GridCenterCheck and once in each of ScrollRight and ScrollLeft. All three have to agree, because an arrow that is visible but leads nowhere is worse than a hidden one. If I taught only the scroll methods to go round, the arrow would still be hidden at the end and the new movement would be unreachable. So visibility and movement need one shared answer to the question of which item lies one step away.

That is the shape I choose. GetNeighbourIndex takes a step of 1 or -1 and returns the index to move to, or -1 when there is none. UpdateArrows shows an arrow exactly when that answer is not -1, and the scroll methods move to exactly that index. The button the player sees and the move it triggers then cannot drift apart.

Take four bikes, all loaded, with centeredId 3. Under the present lines the right arrow is hidden. If ScrollRight is called anyway, it takes the lock, raises centeredId to 4, shows the right arrow because 4 is not 3, centres on the old item and then reads bikeItems[4], which is out of range. The exception leaves both the lock and the bad index behind. With the setting off, the new lines compute 4, find it outside the list, get -1 and return before the lock is touched.

With the setting on, the same press computes 4, sees that wrapping is allowed and gets 0. The first bike becomes the centred one, UpdateArrows keeps both arrows visible, and the existing tail of the method publishes the template and redraws the stats. ScrollLeft from index 0 computes -1, which is below zero, and lands on 3. An ordinary step, such as 1 to 2, never reaches the wrapping branch at all.

Paging is the part that needs care. The list arrives in pages, so the last item built is not always the last item there is. If 500 bikes are built and the total is 620, jumping from index 499 to 0 would make it look as if the shop ended there. CanWrap therefore requires the total to be known and bikesCount to have reached it. Until then, the end of the built items behaves as it does today.

That condition creates a timing problem. Going by its comment, GenerateNextPage is called again from the load callback once a page arrives, and the totals are probably stored just before that call, after the items are built. GridCenterCheck has then already drawn the arrows while the total still reads -1, so the left arrow on the first bike would be hidden, and a later check on the same index returns without redrawing.

I solve this at the start of GenerateNextPage, ahead of its guard, by recomputing the arrows whenever the setting is on. One spot there serves every list mode, whereas a refresh in each callback would have to be repeated and could be forgotten for a new mode. It has to sit before the guard, because on a freshly loaded list the guard usually returns: the centred item is index 0, not the last one.

I keep that extra refresh conditional on the setting. Without the condition, drags would also recompute arrows in scenes that never asked for wrapping, and an arrow deliberately hidden elsewhere might reappear at a different moment than now. For any valid centred index, the shared rule gives the same visibility as the old comparisons when wrapping is off: index + 1 lies inside the list exactly when the index is not the last, and index - 1 exactly when it is not 0.

Small lists need a rule of their own. With a single bike, wrapping would lead from the item to itself, so the press would take the lock and centre on something already centred, with no visible result. CanWrap asks for more than one item, which keeps both arrows hidden there. With two bikes both arrows stay visible and both lead to the other bike, which is what going round means. An empty list has centeredId -1 and no neighbour either way, so in wrapping mode both arrows are hidden while the first page loads.

Making this the only behaviour would be simpler, but a hidden arrow also tells the player that the list has ended, and some scenes may want to keep that signal. A serialized bool called wrapCarousel that defaults to false lets each scene decide and leaves existing scenes alone. MerchandisingPopUpController calls GenerateBikesList(3) and BrandToggleList calls FindBrand; both calls keep compiling and need no new argument.

I also consider folding ScrollRight and ScrollLeft into one method with a direction, since their tails are identical. It is tempting, but it is not needed here. Swapping the index arithmetic for the shared lookup already removes the part that differs and can go wrong, and both public methods have to stay because the arrow buttons are probably bound to them by name.

A few comments have to change with the behaviour. GridCenterCheck no longer simply hides an arrow at either end, the ScrollRight example holds only without wrapping, ScrollLeft does not always lower the index by one, and GenerateNextPage can now do something before its guard. The 5-item example moves to UpdateArrows, where the rule now lives. One thing to check in play mode is how the centring spring looks when it travels the full strip; it uses the same CenterOn call as a single step, so I expect the lock to be released in the same way.

Tests should pin down the neighbour rule over a small table: four items fully loaded with the setting on give 3 to 0 and 0 to 3; with it off, both ends give no move, leave centeredId unchanged and leave the lock free. A partly loaded list with the setting on must behave as if it were off, and a single item must show no arrows. The last case is the timing one: after the first page completes the list, the left arrow on the first bike has to be visible without any scrolling.

@@ -115,6 +115,13 @@
 	[SerializeField]
 	private bool isLocked;
 
+	/// <summary>
+	/// When set, the arrows go round: right from the last item leads to the first and left from
+	/// the first leads to the last. Off by default, which stops the carousel at either end.
+	/// </summary>
+	[SerializeField]
+	private bool wrapCarousel;
+
 	[SerializeField]
 	private BikeTemplate centeredBikeTemp;
 
@@ -272,8 +279,8 @@
 	/// built, and from FindBrand. It first releases the arrow lock, then turns the centred object's
 	/// name into an index, e.g. "007" parses to 7. If that index equals centeredId, nothing has
 	/// changed and it returns without redrawing. Otherwise it stores the new centred template,
-	/// publishes it as bikeShopDisplay for the buy methods, hides the arrow at either end and
-	/// refreshes the stats panel.
+	/// publishes it as bikeShopDisplay for the buy methods, hides any arrow that has no item to
+	/// lead to and refreshes the stats panel.
 	/// </summary>
 	private void GridCenterCheck()
 	{
@@ -297,9 +304,7 @@
 			tempBikeItems = bikeItems[centeredId];
 			centeredBikeTemp = bikeItems[centeredId].bikeTemp;
 			Singleton<Bikes>.Instance.bikeShopDisplay = centeredBikeTemp;
-			// With 5 items, index 4 hides the right arrow and index 0 hides the left one.
-			RightArrow.SetActive(!(centeredId == bikeItems.Count - 1));
-			LeftArrow.SetActive(!(centeredId == 0));
+			UpdateArrows();
 			UpdateDisplayedStats();
 		}
 		catch (Exception exception)
@@ -449,25 +454,20 @@
 	/// <summary>
 	/// Moves the selection one item right and starts centring on it. The lock blocks further
 	/// presses until GridCenterCheck runs. Example with 4 items and centeredId 2: the index becomes
-	/// 3, the right arrow is hidden, and the stats are redrawn at once instead of waiting for the
-	/// spring to finish.
+	/// 3, the right arrow is hidden unless the carousel wraps, and the stats are redrawn at once
+	/// instead of waiting for the spring to finish. With no item to move to, nothing happens.
 	/// </summary>
 	public void ScrollRight()
 	{
-		if (isLocked)
+		int num = GetNeighbourIndex(1);
+		if (isLocked || num == -1)
 		{
 			return;
 		}
 		isLocked = true;
-		Transform transform = bikeItems[centeredId].transform;
-		centeredId++;
-		if (centeredId < bikeItems.Count)
-		{
-			transform = bikeItems[centeredId].transform;
-		}
-		RightArrow.SetActive(!(centeredId == bikeItems.Count - 1));
-		LeftArrow.SetActive(!(centeredId == 0));
-		centeredChild.CenterOn(transform);
+		centeredId = num;
+		UpdateArrows();
+		centeredChild.CenterOn(bikeItems[centeredId].transform);
 		tempBikeItems = bikeItems[centeredId];
 		centeredBikeTemp = bikeItems[centeredId].bikeTemp;
 		Singleton<Bikes>.Instance.bikeShopDisplay = centeredBikeTemp;
@@ -475,29 +475,61 @@
 	}
 
 	/// <summary>
-	/// Mirror of ScrollRight: it steps the index down by one, recomputes both arrows, centres on
-	/// the new item and redraws the stats straight away.
+	/// Mirror of ScrollRight: it moves to the item on the left, if any, recomputes both arrows,
+	/// centres on the new item and redraws the stats straight away.
 	/// </summary>
 	public void ScrollLeft()
 	{
-		if (isLocked)
+		int num = GetNeighbourIndex(-1);
+		if (isLocked || num == -1)
 		{
 			return;
 		}
 		isLocked = true;
-		Transform transform = bikeItems[centeredId].transform;
-		centeredId--;
-		if (centeredId > -1)
-		{
-			transform = bikeItems[centeredId].transform;
-		}
-		RightArrow.SetActive(!(centeredId == bikeItems.Count - 1));
-		LeftArrow.SetActive(!(centeredId == 0));
-		centeredChild.CenterOn(transform);
+		centeredId = num;
+		UpdateArrows();
+		centeredChild.CenterOn(bikeItems[centeredId].transform);
 		tempBikeItems = bikeItems[centeredId];
 		centeredBikeTemp = bikeItems[centeredId].bikeTemp;
 		Singleton<Bikes>.Instance.bikeShopDisplay = centeredBikeTemp;
 		UpdateDisplayedStats();
+	}
+
+	/// <summary>
+	/// Shows each arrow only when it has an item to lead to. With 5 items and no wrapping, index 4
+	/// hides the right arrow and index 0 hides the left one.
+	/// </summary>
+	private void UpdateArrows()
+	{
+		RightArrow.SetActive(GetNeighbourIndex(1) != -1);
+		LeftArrow.SetActive(GetNeighbourIndex(-1) != -1);
+	}
+
+	/// <summary>
+	/// Index of the item one step (1 or -1) away from the centred one, or -1 when there is none.
+	/// Past either end it continues at the opposite end if CanWrap allows it.
+	/// </summary>
+	private int GetNeighbourIndex(int step)
+	{
+		int num = centeredId + step;
+		if (num >= 0 && num < bikeItems.Count)
+		{
+			return num;
+		}
+		if (!CanWrap())
+		{
+			return -1;
+		}
+		return (num < 0) ? (bikeItems.Count - 1) : 0;
+	}
+
+	/// <summary>
+	/// Wrapping needs a second item and a fully loaded list: bikesTotal is -1 while unknown, and
+	/// until bikesCount reaches it the last item built is not the real end.
+	/// </summary>
+	private bool CanWrap()
+	{
+		return wrapCarousel && bikeItems.Count > 1 && bikesTotal != -1 && bikesCount >= bikesTotal;
 	}
 
 	private void DisableArrow()
@@ -632,7 +664,7 @@
 	}
 
 	/// <summary>
-	/// Runs only when the view has scrolled past deviation, the last item is centred and no load is
+	/// Loads only when the view has scrolled past deviation, the last item is centred and no load is
 	/// pending. On the first call after a reset, centeredId -1 equals bikeItems.Count - 1 = -1, so
 	/// it passes. While the total is unknown or not reached, it fetches the next page and recurses
 	/// from the callback, which keeps loading as long as the last item stays centred. Once all
@@ -641,6 +673,12 @@
 	/// </summary>
 	private void GenerateNextPage()
 	{
+		// Wrapping opens up only once the totals are stored, which happens after the items are
+		// built, so the arrows are recomputed here, ahead of the guard.
+		if (wrapCarousel)
+		{
+			UpdateArrows();
+		}
 		if (!(scrollview.transform.localPosition.x < deviation) || centeredId != bikeItems.Count - 1 || nextPageIsLoading)
 		{
 			return;
